The processing options store a switch, weekdays, a start time and an end time for limiting when files are processed, but they cannot say what these settings mean for a given moment. Each caller has to work that out, and a simple comparison of the two times never matches a window such as 22:00 to 06:00.

The options should answer whether processing is allowed at a moment, when it is next allowed and when the current period ends. Windows past midnight belong to the weekday they open on, the end time is excluded, and equal times mean 24 hours. Stored settings and existing members must keep working unchanged.

The class keeps four settings that only make sense together: LimitProcessingWindow, ProcessWeekdays, ProcessFrom and ProcessTo. Its own summary calls the settings plain get/set pairs, and that is exactly the gap. Nothing here states how the four combine, so the rule has to live in whatever code reads them.

The comment on cDateForLimitProcessingWindow explains the intended use: only the time of day counts, and both values sit on the same date so that they compare as plain DateTime values. EnvironmentValidator puts the current hour, minute and second on that same anchor date, so it probably compares in just that way. This works while the start is earlier than the end.

It breaks for a night window. Take ProcessFrom at 2000-01-01 22:00, ProcessTo at 2000-01-01 06:00 and a current time of 02:00. On the anchor date, 02:00 is not at or after 22:00, so the test fails. At 23:00 the start condition holds but the end condition does not. No time of day satisfies both, so such a window never opens, although nothing in the settings marks it as invalid.

The weekday adds a second trap. If Friday is selected and the window runs from 22:00 to 06:00, then Saturday 02:00 belongs to the Friday night, but a membership test on the current day asks about Saturday. The anchored value cannot help, because it has lost the real date. The rule therefore needs the full moment, not just its time of day.

I want the options class to answer this itself, because it owns all the inputs. Three questions cover what a scheduler or a diagnostic display needs: is this moment allowed, when is the next allowed moment, and when does the current period end. All three take the moment as a parameter instead of reading the clock, so they are easy to pin down with fixed dates.

The core is one private lookup, FindOpenWindowStart. It takes the opening on the moment's own date and, if that lies in the future, steps back one day. Because a window lasts at most 24 hours and its end is excluded, only this latest opening can still be running. The lookup then checks the weekday of that opening and whether the length has already elapsed. Day windows and night windows go through the same path, with no separate branch for midnight.

For the night example with only Friday selected, I take Saturday, 8 June 2024, 02:00. That day's opening at 22:00 is still ahead, so the lookup moves to Friday, 7 June, 22:00. The length is 6 minus 22 hours, which is negative, so a day is added and it becomes 8 hours. The window ends on Saturday at 06:00, and 02:00 is inside. At 07:00 the same lookup finds nothing, and the next allowed moment is Friday, 14 June, 22:00.

For an ordinary window from 09:00 to 17:00 on Monday to Friday, Monday, 10 June 2024, 08:59 falls back to the Sunday opening, which is not permitted, so the next start is that Monday at 09:00. At exactly 17:00 the window is closed and the next start is Tuesday at 09:00. Excluding the end is a deliberate choice: two periods that touch never overlap, and an end of 00:00 means midnight without a special case.

Equal start and end times need a decision. Taken literally they describe an empty span, which is useless as a setting, so I read them as 24 hours from that time. This has a consequence for the end of a period: with 00:00 to 00:00 on Monday to Friday, a Monday window runs straight into Tuesday. Returning Tuesday 00:00 would suggest a stop that does not happen. GetProcessingWindowEnd therefore follows adjoining windows and gives Saturday 00:00. If all seven days are selected, there is no end and the result is null.

An empty weekday set keeps the meaning that a membership test gives it: no day is permitted. The field comment also says that the setter can assign null, and I treat that the same way in the queries. GetNextProcessingStart then has nothing to offer and returns null, so a caller can tell that the settings never allow processing. When the limit is switched off, any moment is allowed, the next start is the moment itself and there is no end.

One alternative is to move ProcessTo to the following date for night windows and keep comparing DateTime values. That contradicts the anchor rule, changes what existing readers get from the property and could alter saved settings. Normalising dates inside the setters has a similar drawback. The queries use TimeOfDay only, so a value carrying some other date is harmless to them and the properties can stay as they are.

I make these methods rather than properties, partly because they need an argument and partly because the options are probably serialised as a whole; methods add nothing to the stored form. The anchor date also remains, since the diagnostics form and the validator both rely on it. Those existing checks do not become correct for night windows by themselves. They have to ask the options instead, and whether their handling of the exact end time agrees with mine still has to be checked when they are moved over.

The arithmetic follows the wall clock. On a day when the clocks change, a window still opens and closes at the configured local times, though its real duration differs by an hour if it spans the change. That suits settings entered as times of day, and the parameter descriptions say that local time is expected. The comments need care too: the class summary can no longer speak only of plain pairs, and the anchor comment should warn that a plain comparison fails past midnight.

Tests should fix the boundaries first: exactly at the start is inside, exactly at the end is outside. Beyond that they should cover the Friday night seen from Saturday morning, the search across a weekend, a single permitted weekday whose window has just closed, which must lead to the following week, equal times on five and on seven days, and empty and null weekday sets. One case should store start and end on different dates and show that only their times of day matter.

@@ -4,9 +4,9 @@
 namespace PDFShared.Classes._Options
 {
     /// <summary>
-    /// Holds the processing settings as plain get/set pairs; apart from
-    /// FileAvailabilityTimeoutSeconds no setter validates or clamps, so ranges must be enforced by
-    /// whoever assigns them.
+    /// Holds the processing settings as get/set pairs and answers from them when processing is
+    /// allowed. Apart from FileAvailabilityTimeoutSeconds no setter validates or clamps, so ranges
+    /// must be enforced by whoever assigns them.
     /// </summary>
     public class OptionsProcessing
     {
@@ -18,13 +18,15 @@
         /// <summary>
         /// Fixed anchor date for the processing window: only the time of day of ProcessFrom and
         /// ProcessTo is meaningful, and anchoring both on the same date keeps them comparable as
-        /// plain DateTime values.
+        /// plain DateTime values. Such a plain comparison fails for a window that runs past
+        /// midnight; IsWithinProcessingWindow covers that case as well.
         /// </summary>
         public static readonly DateTime cDateForLimitProcessingWindow = new DateTime(2000, 1, 1, 0, 0, 0);
         private bool mLimitProcessingWindow;
         /// <summary>
         /// Starts empty, not null, so callers can test membership without a null check; replacing
-        /// it through the setter can still assign null.
+        /// it through the setter can still assign null. The window queries below read null like an
+        /// empty set: no day is permitted.
         /// </summary>
         private HashSet<DayOfWeek> mProcessWeekdays = new();
         /// <summary>
@@ -114,18 +116,30 @@
             set { mRecipientsOnErrors = value; }
         }
 
+        /// <summary>
+        /// Ob die Verarbeitung auf das Fenster aus ProcessWeekdays, ProcessFrom und ProcessTo
+        /// beschränkt ist. Bei false darf jederzeit verarbeitet werden.
+        /// </summary>
         public bool LimitProcessingWindow
         {
             get { return mLimitProcessingWindow; }
             set { mLimitProcessingWindow = value; }
         }
 
+        /// <summary>
+        /// Wochentage, an denen das Verarbeitungsfenster öffnet. Läuft das Fenster über
+        /// Mitternacht, zählt der Tag des Beginns, nicht der Tag des Endes.
+        /// Ohne Eintrag öffnet das Fenster nie.
+        /// </summary>
         public HashSet<DayOfWeek> ProcessWeekdays
         {
             get { return mProcessWeekdays; }
             set { mProcessWeekdays = value; }
         }
 
+        /// <summary>
+        /// Beginn des Verarbeitungsfensters; nur die Uhrzeit ist von Bedeutung.
+        /// </summary>
         public DateTime ProcessFrom
         {
             get
@@ -138,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Ende des Verarbeitungsfensters; nur die Uhrzeit ist von Bedeutung.
+        /// Liegt sie vor ProcessFrom, endet das Fenster am Folgetag. Sind beide Uhrzeiten
+        /// gleich, dauert das Fenster 24 Stunden.
+        /// </summary>
         public DateTime ProcessTo
         {
             get
@@ -148,6 +167,114 @@
             {
                 mProcessTo = value;
             }
+        }
+
+        // === Verarbeitungsfenster ===
+
+        private const int cDaysPerWeek = 7;
+
+        /// <summary>
+        /// Prüft, ob zum angegebenen Zeitpunkt verarbeitet werden darf.
+        /// Der Beginn des Fensters gehört dazu, das Ende nicht mehr.
+        /// </summary>
+        /// <param name="moment">Zu prüfender Zeitpunkt in Ortszeit.</param>
+        public bool IsWithinProcessingWindow(DateTime moment)
+        {
+            return !mLimitProcessingWindow || FindOpenWindowStart(moment).HasValue;
+        }
+
+        /// <summary>
+        /// Liefert den nächsten Zeitpunkt, zu dem verarbeitet werden darf. Ist das bereits zum
+        /// angegebenen Zeitpunkt der Fall, wird dieser selbst zurückgegeben.
+        /// null = das Fenster öffnet nie, weil kein Wochentag ausgewählt ist.
+        /// </summary>
+        /// <param name="moment">Ausgangszeitpunkt in Ortszeit.</param>
+        public DateTime? GetNextProcessingStart(DateTime moment)
+        {
+            if (IsWithinProcessingWindow(moment))
+            {
+                return moment;
+            }
+
+            DateTime start = moment.Date.Add(mProcessFrom.TimeOfDay);
+            if (start <= moment)
+            {
+                start = start.AddDays(1);
+            }
+
+            // Seven consecutive openings cover every weekday once.
+            for (int i = 0; i < cDaysPerWeek; i++)
+            {
+                DateTime candidate = start.AddDays(i);
+                if (IsProcessingWeekday(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert das Ende des Zeitraums, in dem zum angegebenen Zeitpunkt verarbeitet werden
+        /// darf. Nahtlos anschließende Fenster werden zusammengefasst.
+        /// null = außerhalb des Fensters, oder die Verarbeitung endet nie.
+        /// </summary>
+        /// <param name="moment">Zeitpunkt in Ortszeit.</param>
+        public DateTime? GetProcessingWindowEnd(DateTime moment)
+        {
+            DateTime? start = mLimitProcessingWindow ? FindOpenWindowStart(moment) : null;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan length = GetProcessingWindowLength();
+            DateTime end = start.Value.Add(length);
+
+            // Only a 24 hour window can be followed by the next one without a gap.
+            for (int i = 0; i < cDaysPerWeek; i++)
+            {
+                if (!FindOpenWindowStart(end).HasValue)
+                {
+                    return end;
+                }
+                end = end.Add(length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the opening of the window that contains the moment, or null if none does. A
+        /// window lasts 24 hours at most, so only the latest opening can still be running.
+        /// </summary>
+        private DateTime? FindOpenWindowStart(DateTime moment)
+        {
+            DateTime start = moment.Date.Add(mProcessFrom.TimeOfDay);
+            if (start > moment)
+            {
+                start = start.AddDays(-1);
+            }
+
+            if (!IsProcessingWeekday(start.DayOfWeek) || moment >= start.Add(GetProcessingWindowLength()))
+            {
+                return null;
+            }
+
+            return start;
+        }
+
+        private TimeSpan GetProcessingWindowLength()
+        {
+            TimeSpan length = mProcessTo.TimeOfDay - mProcessFrom.TimeOfDay;
+            // An end that is not after the start belongs to the following day.
+            return length > TimeSpan.Zero ? length : length.Add(TimeSpan.FromDays(1));
+        }
+
+        private bool IsProcessingWeekday(DayOfWeek weekday)
+        {
+            return mProcessWeekdays != null && mProcessWeekdays.Contains(weekday);
         }
 
         public bool BlockingWaitingForFileGroupCompletion
